Header and footer text, and images such as a logo, can only be printed flush against the left margin. Every line a printed object or the header/footer adds starts at the left edge, or at the node indent for tree nodes. A report title, a centred page number or a right-aligned date cannot be laid out at all. Callers should be able to ask for a text line or an image line to be centred or right-aligned within the page bounds. Everything that prints today must keep its current left-aligned placement.

Every entry in a PrintElement is a private Line record holding text, a font, an image, an indent and a rule flag. Draw walks these records and sets x to bounds.Left plus the indent. It draws any image at that x, moves x past the image plus a 5 pixel gap, and then calls DrawString with a RectangleF that runs from x to bounds.Right. That call passes no StringFormat, so GDI+ lays the text out with near alignment, which is the left edge of the rectangle. No record carries any placement information, so nothing a caller can pass moves a line away from the left side.

This matters mostly for the header and the footer. Callers build these with AddText, AddHorizontalRule and AddBlankLine and then call Draw directly. A title or a "[pagenum]" footer is the classic case for centring. The image lines added through AddImage are probably logos or pictures, and they are also pinned to the left edge.

I want the alignment to be stored per line. It should sit beside Font and Indent in Line as a StringAlignment, starting at Near. The System.Drawing enum already names exactly the three placements I need, and the file already imports that namespace. A separate enum of my own would only duplicate it. The obvious alternative is a single alignment for the whole element. That fails as soon as a header wants a centred title above a left-aligned line, so I keep it per line.

For the API I add new overloads beside the existing methods instead of changing their signatures. AddText gains a form that takes text and an alignment. AddTextWithFont gains a form that also takes an alignment. The existing two-argument AddTextWithFont then delegates with StringAlignment.Near. AddImage gains a form that takes an alignment, and the one-argument form delegates to it the same way. AddText(string) still goes through AddTextWithFont(text, null), which now resolves to the two-argument overload, so there is no ambiguity with a null font. The node methods keep their fields exactly as they are. Tree nodes keep their indent and their left placement, because alignment means little for an indented hierarchy.

In Draw I keep the old call unchanged when a line's alignment is Near. That way the output of every existing line is byte-for-byte the same call as before. Only centred or far lines go through a StringFormat whose Alignment is set to the line's value. The StringFormat is disposable, so I wrap it in a using block. The rectangle stays the same, from x to bounds.Right with the line's height. The StringFormat therefore only positions the text horizontally inside it, and wrapping and clipping work as they do now.

Images cannot use a StringFormat, so I compute their position myself. For Center the image sits at x plus half of the space left between x and bounds.Right after its width. For Far its right edge meets bounds.Right. An image wider than the space would get a start left of x. So I clamp with Math.Max against x, and an oversized centred or far image then falls back to the left placement instead of spilling into the margin. After drawing, x still advances by the image width plus 5, as today. This only matters for node lines, which carry both image and text, and those are always Near.

Here are two examples, with bounds from Left 50 to Right 800. AddText("Report") today draws into a rectangle from x 50 to 800 with the word at the left edge. With AddText("Report", StringAlignment.Center) the rectangle is the same, but the word is centred in it, around x 425. An image 200 wide added with StringAlignment.Far is drawn at x 600 instead of 50. The same image with Center goes to 50 + (750 − 200) / 2, which is 325. An image 900 wide with Center would compute −25 and is clamped back to 50.

CalculateHeight and LineHeight do not change. Alignment moves content only sideways, so heights and page breaking stay as they are, and the engine's measuring loop sees identical values. The class summary lists what a line can be, so I extend it to mention that text and images may be centred or right-aligned.

A test should pin several things. An element built only with the old methods must report the same CalculateHeight as before. Adding the same text with Near, Center and Far must give equal heights. Drawing a far-aligned image into a bitmap-backed Graphics should leave the pixels at the left margin untouched and paint near bounds.Right. An oversized centred image should start at the left bound.

@@ -17,11 +17,12 @@
 	/// The lines one printed object (or the header, or the footer) takes on the page, top down:
 	/// text in the engine's PrintFont or in a font of its own ([pagenum] replaced), rules, blank
 	/// lines, images, and tree nodes, indented, with their image (the thumbs) before the text or
-	/// without it.
+	/// without it. Text lines and image lines can be placed left (the default), centred or
+	/// right-aligned within the page bounds; tree nodes are always placed left at their indent.
 	/// </summary>
 	public class PrintElement
 	{
-		class Line { public string Text; public Font Font; public Image Image; public int Indent; public bool Rule; }
+		class Line { public string Text; public Font Font; public Image Image; public int Indent; public bool Rule; public StringAlignment Align = StringAlignment.Near; }
 
 		IPrintable _printObject;
 		ArrayList _lines = new ArrayList();
@@ -33,13 +34,19 @@
 
 		public void AddText(string text) { AddTextWithFont(text, null); }
 
-		public void AddTextWithFont(string text, Font font) { _lines.Add(new Line { Text = text, Font = font }); }
+		public void AddText(string text, StringAlignment align) { AddTextWithFont(text, null, align); }
+
+		public void AddTextWithFont(string text, Font font) { AddTextWithFont(text, font, StringAlignment.Near); }
+
+		public void AddTextWithFont(string text, Font font, StringAlignment align) { _lines.Add(new Line { Text = text, Font = font, Align = align }); }
 
 		public void AddBlankLine() { AddText(""); }
 
 		public void AddHorizontalRule() { _lines.Add(new Line { Rule = true }); }
 
-		public void AddImage(Image image) { _lines.Add(new Line { Image = image }); }
+		public void AddImage(Image image) { AddImage(image, StringAlignment.Near); }
+
+		public void AddImage(Image image, StringAlignment align) { _lines.Add(new Line { Image = image, Align = align }); }
 
 		public void AddNodeWithImage(Node node, int indent) { _lines.Add(new Line { Text = node.Text, Font = node.NodeFont, Image = node.Image, Indent = indent }); }
 
@@ -70,11 +77,28 @@
 					g.DrawLine(Pens.Black, bounds.Left, y + 2, bounds.Right, y + 2);
 				if (line.Image != null)
 				{
-					g.DrawImage(line.Image, x, y, line.Image.Width, line.Image.Height);
+					float ix = x;
+					if (line.Align == StringAlignment.Center)
+						ix = Math.Max(x, x + (bounds.Right - x - line.Image.Width) / 2);
+					else if (line.Align == StringAlignment.Far)
+						ix = Math.Max(x, bounds.Right - line.Image.Width);
+					g.DrawImage(line.Image, ix, y, line.Image.Width, line.Image.Height);
 					x += line.Image.Width + 5;
 				}
 				if (line.Text != null)
-					g.DrawString(engine.ReplaceTokens(line.Text), line.Font ?? engine.PrintFont, engine.PrintBrush, new RectangleF(x, y, bounds.Right - x, h));
+				{
+					string text = engine.ReplaceTokens(line.Text);
+					Font font = line.Font ?? engine.PrintFont;
+					RectangleF rect = new RectangleF(x, y, bounds.Right - x, h);
+					if (line.Align == StringAlignment.Near)
+						g.DrawString(text, font, engine.PrintBrush, rect);
+					else
+						using (StringFormat format = new StringFormat())
+						{
+							format.Alignment = line.Align;
+							g.DrawString(text, font, engine.PrintBrush, rect, format);
+						}
+				}
 				y += h;
 			}
 		}
